The tests for ClExtraitNumeric pin each cleaning rule with a single sample input. Comma input, a negative value with decimals, a repeated separator of the same kind and rejected characters at the start or end of the text are never checked. A regression in any of those paths would pass unnoticed. The rules should be exercised over a small table of inputs per rule, and the existing one-off cases should be kept. The expected values should come from the rules the current tests already state rather than from new guesses.

Right now each cleaning rule of ClExtraitNumeric has exactly one example. Extraction_TexteSimple feeds "12.5" and expects "12,5" and 12.5m. Separateur_SeulLePremierGardeEnVirgule feeds "1.2,3" and expects "1,23" with Retraitement set. Moins_GardeSeulementEnTete covers "-12" and "1-2". AutreCaractere_RetireEtSignale covers only "1a2". Every one of these is a Fact with a hard-coded input, so a rule can break for a neighbouring input and the suite would not notice.

The gaps follow from the samples that exist. Only "1 234,56" and "," give the comma itself as input, although fr-FR users are the ones most likely to type it. No test combines a leading minus with a decimal count. The separator test mixes a point and a comma, but it never checks two points or two commas. The minus test checks a minus between two digits, but not one at the end or a second minus after a leading one. Rejected characters are checked in the middle of the number only. "a12.5" in Separateur_GardeApresCaractereRejete touches the leading case, but it asserts Valeur, not the cleaned text.

I could add more asserts inside the existing Facts, but that piles unrelated inputs into one method, and the first failure hides the rest. xUnit's Theory with InlineData already comes from the Xunit namespace the file imports. Each input then reports on its own, and the table reads as a description of the rule. So I add table-driven tests next to each rule and leave the existing Facts and their asserts as they are. The one exception is AutreCaractere_RetireEtSignale. I turn it into a Theory that still lists "1a2" first, so that exact check survives and gains siblings.

Every expected value has to follow from a rule the file already states. Otherwise I would be writing a specification instead of a test. For separators, the comment says the first separator becomes the comma and later ones are dropped. "1.2.3", "1,2,3" and "1,2.3" must therefore all give "1,23", a Valeur of 1.23m, and the flag, because a character was dropped. The existing "1.2,3" goes into the same table so the rule sits in one place.

For the comma input, "12.5" and "12,5" should both clean to "12,5" with Valeur 12.5m. TextOrigine should equal the input in both cases. EspaceInsecable_RetireAvantLecture shows that only the no-break space is stripped before storing, and neither input has one. I deliberately leave the flag out of this theory. Whether turning a point into a comma counts as a change is not pinned anywhere, and I won't decide it here.

For the minus, the comment says a leading minus is kept without the flag, while one inside the number is dropped and flagged. "12-" should then give "12". "-1-2" and "--12" should keep the first minus and drop the second, giving "-12". All of them are flagged. The theory takes the expected text as a second parameter because the results differ. The "1-2" case from the Fact goes in as well.

The negative decimal case comes from Extraction_AvecDecimales. There "1234.5" with 2 decimals gives 1234.5m.ToString("N2") and 1234.50m. With "-1234.5" the leading minus is kept, so the cleaned text should be (-1234.5m).ToString("N2") and Valeur -1234.50m. I keep the culture-formatted expectation instead of a literal for the same reason the existing test gives: the group separator is whatever fr-FR produces. I also assert that the flag stays false, which the leading-minus rule implies.

For rejected characters, the table becomes "1a2", "a12", "12a" and "1%2", all expected to give "12" with the flag set. "a12" agrees with "a12.5" giving 12.5m, and the others only move the rejected character or swap a letter for punctuation. I leave the plain space out. "1 234,56" is only known to give 1234.56m, and I don't want to assert a flag for it.

I avoid any input that would depend on rounding versus truncation, such as more digits than the requested decimals. Nothing in the file settles that behaviour. The constructor calls, the TextOrigine, TextRetraite, Valeur and Retraitement properties, and the culture set in the test class constructor are used exactly as the current tests use them. InlineData cannot carry decimal literals, so the tables only carry strings. Decimal expectations stay fixed per theory, or they are formatted in the body.

To take one example: under the present tests, "--12" is never run, so a change that let both minus signs through, or dropped both, would go unseen. After this change it is a row expected to give "-12" with Retraitement true. Likewise "12,5" is never run today; in "1.2,3" the comma is the second separator. As its own row it must survive as the comma of "12,5" and give 12.5m.

@@ -30,6 +30,18 @@
             Assert.Equal("12.5", clExtrait.TextOrigine);
         }
 
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("12,5")]
+        public void Extraction_PointOuVirgule_MemeResultat(string texte)
+        {
+            // Both separators are accepted in the input and the cleaned text always uses the comma.
+            ClExtraitNumeric clExtrait = new ClExtraitNumeric(texte);
+            Assert.Equal("12,5", clExtrait.TextRetraite);
+            Assert.Equal(12.5m, clExtrait.Valeur);
+            Assert.Equal(texte, clExtrait.TextOrigine);
+        }
+
         [Fact]
         public void Extraction_AvecDecimales()
         {
@@ -38,6 +50,16 @@
             // literal, so the group separator is whatever fr-FR produces.
             Assert.Equal(1234.5m.ToString("N2"), clExtrait.TextRetraite);
             Assert.Equal(1234.50m, clExtrait.Valeur);
+        }
+
+        [Fact]
+        public void Extraction_NegatifAvecDecimales()
+        {
+            // A leading minus is kept and formatted with the requested number of decimals.
+            ClExtraitNumeric clExtrait = new ClExtraitNumeric("-1234.5", 2);
+            Assert.Equal((-1234.5m).ToString("N2"), clExtrait.TextRetraite);
+            Assert.Equal(-1234.50m, clExtrait.Valeur);
+            Assert.False(clExtrait.Retraitement);
         }
 
         [Fact]
@@ -58,6 +80,20 @@
             // "1,23", and the flag is set.
             ClExtraitNumeric clExtrait = new ClExtraitNumeric("1.2,3");
             Assert.Equal("1,23", clExtrait.TextRetraite);
+            Assert.True(clExtrait.Retraitement);
+        }
+
+        [Theory]
+        [InlineData("1.2,3")]
+        [InlineData("1.2.3")]
+        [InlineData("1,2,3")]
+        [InlineData("1,2.3")]
+        public void Separateur_SuivantsRetiresQuelQueSoitLeType(string texte)
+        {
+            // Whatever the kind of the later separators, only the first one is kept as the comma.
+            ClExtraitNumeric clExtrait = new ClExtraitNumeric(texte);
+            Assert.Equal("1,23", clExtrait.TextRetraite);
+            Assert.Equal(1.23m, clExtrait.Valeur);
             Assert.True(clExtrait.Retraitement);
         }
 
@@ -83,10 +119,28 @@
             Assert.True(clExtrait.Retraitement);
         }
 
-        [Fact]
-        public void AutreCaractere_RetireEtSignale()
+        [Theory]
+        [InlineData("1-2", "12")]
+        [InlineData("12-", "12")]
+        [InlineData("-1-2", "-12")]
+        [InlineData("--12", "-12")]
+        public void Moins_HorsTeteRetireEtSignale(string texte, string attendu)
         {
-            ClExtraitNumeric clExtrait = new ClExtraitNumeric("1a2");
+            // Only a minus in first position survives; any other minus is dropped and flagged.
+            ClExtraitNumeric clExtrait = new ClExtraitNumeric(texte);
+            Assert.Equal(attendu, clExtrait.TextRetraite);
+            Assert.True(clExtrait.Retraitement);
+        }
+
+        [Theory]
+        [InlineData("1a2")]
+        [InlineData("a12")]
+        [InlineData("12a")]
+        [InlineData("1%2")]
+        public void AutreCaractere_RetireEtSignale(string texte)
+        {
+            // A rejected character is dropped wherever it stands in the text.
+            ClExtraitNumeric clExtrait = new ClExtraitNumeric(texte);
             Assert.Equal("12", clExtrait.TextRetraite);
             Assert.True(clExtrait.Retraitement);
         }
